The market table, the introduction and the sector chart each appear as a workspace panel fed from this control's own hosts. What makes them special is spelled out separately in the layout, in the widget lookup and in the rule about saved configuration. Changing one panel means finding every such spot, and a missed one fails quietly. The method that rebuilds the workspace also mixes the decision to rebuild with all these details. Each panel should be described once, and the rebuild should be easy to follow. Widget keys, titles, proportions, layout keys and everything shown or saved must stay exactly as they are.

Three panels in this workspace are different from the rest: their content comes from hosts that this control owns, not from the charts. Today that fact has no home of its own. It is implied by three key constants and then repeated wherever a key matters, so I first want to see how many places have to agree.

There are several. `TableKey`, `IntroKey` and `SectorChartKey` are declared at the top. Each is paired with a title in a `CreateContainer` call, paired again with a host and a flag in the `ResolveWidgetControl` switch, and compared once more in the `ShouldPersistWidgetConfig` condition. The constructor also repeats the same initializer for `TableHost`, `IntroductionHost` and `SectorChartHost`.

The weak point is that nothing ties these places together. Suppose someone adds a fourth host panel and updates the layout and the switch but not the persistence condition. Everything compiles, the panel appears, and its tab is then treated like a chart widget whose configuration is saved. If the switch is the forgotten place, the key falls through to `charts.ResolveContent`, which probably knows nothing about it.

The second awkwardness is the shape of `RefreshWorkspace`. Its real job is to decide whether to keep, drop or rebuild the workspace. That decision sits above a long stretch that builds split nodes and configures callbacks, and the connection to the charts and the final grid come only after it. Someone checking the order of release, detach and attach has to read past all the layout detail to follow it.

My approach is a small private record, `HostPanel`, holding a key, a title and a function that creates the lease. The constructor builds one for each host, and an array holds all three. The layout asks a panel for its container node, the widget lookup asks for its lease, and the persistence rule only asks whether the key belongs to a host panel. A further panel then needs one description, an entry in the array and a place in the layout.

I considered keeping the constants and adding just a helper that tests whether a key is one of the three. That would shorten the persistence condition, but titles, hosts and lease flags would still live apart. A dictionary from key to lease factory has the same gap, since the title would need a second table. With only three entries, a linear `Array.Find` is plain enough and needs no further structure.

The record stores a `Func<Control>` rather than the host plus a boolean. The second argument of `MarketPanelLease` is false for the table and the introduction and true for the sector chart, and its meaning belongs to that class. Keeping the constructor call whole inside each description carries the difference over without my inventing a name for it. It also keeps the timing: a new lease is made on every lookup, as the switch does now, and never when the panel is described.

Take the key `__market_introduction`. The present switch returns a new `MarketPanelLease(IntroductionHost, false)`, and the persistence condition is false because the key equals `IntroKey`. Under the new lines `FindHostPanel` returns the introduction panel, its `CreateLease` makes the same kind of lease over the same host with the same flag, and the persistence rule is false because the lookup is not null.

Now take a key that belongs to none of the three, say `trend`. The switch goes to its default branch and calls `charts.ResolveContent` with the key and the node, and the persistence condition is true. In the new form the lookup gives null, so the `??` moves on to the same `ResolveContent` call with the same two arguments, and the persistence rule is again true. The null-forgiving operator stays on the result, so whatever the charts return is passed along as before.

The layout moves into `BuildLayout`. It still creates the table container first and then asks the charts for their layout, with 0.74 for the vertical split. Without the introduction it returns that node straight away. With it, the introduction and sector chart form a horizontal row at 0.5, and the first node goes above that row at 0.8. The early return replaces a variable that is assigned twice, which makes the two shapes easier to tell apart.

The layout key deserves care, because stored arrangements probably depend on it. At present it is computed before the check for missing charts, so with no charts the code builds just the suffix, `-list-panels` or `-sector-panels-3`, and never uses it. I compute it after that check, where `charts` is known to exist and no conditional access is needed. For a storage key of `abc` with the introduction shown, both forms give `abc-sector-panels-3`; without it, both give `abc-list-panels`. The comparison with `_layoutKey` and the chart reference is the same.

Some boundaries I leave alone on purpose. The three hosts remain public properties of the same type, since pages assign their `Content` directly, and the host that shows no introduction simply never gets that panel into its layout. All three keys are still recognised whichever layout is active, just as the switch does today. `_workspace`, `_charts` and `_layoutKey` also stay separate fields: folding them together would touch the teardown order, which is another matter.

Initialisation order is safe as well. The panel descriptions are assigned in the constructor right after the hosts and before `AnalysisHost.PropertyChanged` is subscribed, so no rebuild can run while they are still unset. The options are also still prepared after the layout and after `TableHost` has been detached from its former parent, so the sequence around single parenthood does not move.

A test should pin the contract and not the helper types. For each of the three keys it should check that the resolved control is a lease and that persistence is refused, and for another key that the charts are asked and persistence is allowed. It should also check the container keys and titles and the split ratios with and without the introduction, plus the two layout key suffixes. The header rule needs a case too: a single table tab hides the header, while a table tab next to another one shows it.

@@ -17,9 +17,6 @@
 
 internal sealed class HushenjingBodyHost : FxContentControl, IDisposable
 {
-    private const string TableKey = "__market_list";
-    private const string IntroKey = "__market_introduction";
-    private const string SectorChartKey = "__market_sector_chart";
     private GalvaRia.Workspace.DiyPage.DiyPage? _workspace;
     private MarketAnalysisCharts? _charts;
     private bool _showAnalysis;
@@ -27,6 +24,11 @@
     private bool _showIntroduction;
     private string? _layoutKey;
     private readonly FxContextMenu _layoutContextMenu;
+    // The panels filled from this control's own hosts. Every other panel belongs to the charts.
+    private readonly HostPanel _tablePanel;
+    private readonly HostPanel _introductionPanel;
+    private readonly HostPanel _sectorChartPanel;
+    private readonly HostPanel[] _hostPanels;
 
     public FxContentControl TableHost { get; }
     public FxBorder AnalysisHost { get; }
@@ -35,10 +37,17 @@
 
     public HushenjingBodyHost()
     {
-        TableHost = new FxContentControl { ClipToBounds = true, Padding = new Thickness(0) };
+        TableHost = CreatePanelHost();
         AnalysisHost = new FxBorder();
-        IntroductionHost = new FxContentControl { ClipToBounds = true, Padding = new Thickness(0) };
-        SectorChartHost = new FxContentControl { ClipToBounds = true, Padding = new Thickness(0) };
+        IntroductionHost = CreatePanelHost();
+        SectorChartHost = CreatePanelHost();
+        _tablePanel = new HostPanel(
+            "__market_list", "行情列表", () => new MarketPanelLease(TableHost, false));
+        _introductionPanel = new HostPanel(
+            "__market_introduction", "板块简介", () => new MarketPanelLease(IntroductionHost, false));
+        _sectorChartPanel = new HostPanel(
+            "__market_sector_chart", "板块分析图", () => new MarketPanelLease(SectorChartHost, true));
+        _hostPanels = new[] { _tablePanel, _introductionPanel, _sectorChartPanel };
         Padding = new Thickness(0);
         AnalysisHost.PropertyChanged += OnAnalysisHostPropertyChanged;
         Content = TableHost;
@@ -84,57 +93,23 @@
     {
         if (_disposed) return;
         var charts = _showAnalysis ? AnalysisHost.Child as MarketAnalysisCharts : null;
-        // The key joins the charts' storage key with a suffix for the panel set, so the two- and
-        // three-row layouts get separate keys.
-        var layoutKey = $"{charts?.StorageKey}{(_showIntroduction ? "-sector-panels-3" : "-list-panels")}";
         if (charts is null)
         {
             if (_workspace is not null) ReleaseWorkspace();
             Content = TableHost;
             return;
         }
+        // The key joins the charts' storage key with a suffix for the panel set, so the two- and
+        // three-row layouts get separate keys.
+        var layoutKey = $"{charts.StorageKey}{(_showIntroduction ? "-sector-panels-3" : "-list-panels")}";
         if (_workspace is not null && _layoutKey == layoutKey && ReferenceEquals(_charts, charts)) return;
         ReleaseWorkspace();
         Content = null;
         // TableHost is detached from whatever ContentControl still holds it before a new lease
         // places it, because an Avalonia control can have only one logical parent.
         if (TableHost.Parent is ContentControl originalHost) originalHost.Content = null;
-        var table = DiyLayoutNode.CreateContainer(TableKey, "行情列表");
-        // The table takes 74% of the height above the charts' own layout; with the introduction,
-        // this pair takes 80% over a 50/50 row of introduction and sector chart.
-        var layout = DiyLayoutNode.CreateSplitFromChildren(DiyLayoutNode.SplitDirection.Vertical, table, charts.CreateLayout(), 0.74);
-        if (_showIntroduction)
-        {
-            var middle = DiyLayoutNode.CreateSplitFromChildren(
-                DiyLayoutNode.SplitDirection.Horizontal,
-                DiyLayoutNode.CreateContainer(IntroKey, "板块简介"),
-                DiyLayoutNode.CreateContainer(SectorChartKey, "板块分析图"),
-                0.5);
-            layout = DiyLayoutNode.CreateSplitFromChildren(
-                DiyLayoutNode.SplitDirection.Vertical,
-                layout,
-                middle,
-                0.8);
-        }
-        var options = DiyPageOptions.CreateContractPage(layoutKey);
-        options.FixedGroupLinkSecurity = false;
-        // The header is hidden only for a panel whose single tab is the table.
-        options.ShouldShowPanelHeader = node => node.Tabs.Count != 1 || node.Tabs[0].WidgetKey != TableKey;
-        options.ResolveWidgetControl = (widgetKey, node) =>
-        {
-            Control content;
-            switch (widgetKey)
-            {
-                case TableKey: content = new MarketPanelLease(TableHost, false); break;
-                case IntroKey: content = new MarketPanelLease(IntroductionHost, false); break;
-                case SectorChartKey: content = new MarketPanelLease(SectorChartHost, true); break;
-                default: content = charts.ResolveContent(widgetKey, node); break;
-            }
-            return content!;
-        };
-        // The three host panels are excluded from saved widget configuration; only chart widgets
-        // persist theirs.
-        options.ShouldPersistWidgetConfig = tab => tab.WidgetKey != TableKey && tab.WidgetKey != IntroKey && tab.WidgetKey != SectorChartKey;
+        var layout = BuildLayout(charts);
+        var options = CreateOptions(charts, layoutKey);
         _workspace = ProductWorkspace.Create(options, layout);
         _layoutKey = layoutKey;
         _charts = charts;
@@ -146,6 +121,50 @@
         Content = new FxGrid { Children = { _workspace, AnalysisHost } };
     }
 
+    private DiyLayoutNode BuildLayout(MarketAnalysisCharts charts)
+    {
+        // The table takes 74% of the height above the charts' own layout.
+        var tableAndCharts = DiyLayoutNode.CreateSplitFromChildren(
+            DiyLayoutNode.SplitDirection.Vertical,
+            _tablePanel.CreateContainer(),
+            charts.CreateLayout(),
+            0.74);
+        if (!_showIntroduction) return tableAndCharts;
+        // With the introduction, that pair takes 80% over a 50/50 row of introduction and sector
+        // chart.
+        var sectorRow = DiyLayoutNode.CreateSplitFromChildren(
+            DiyLayoutNode.SplitDirection.Horizontal,
+            _introductionPanel.CreateContainer(),
+            _sectorChartPanel.CreateContainer(),
+            0.5);
+        return DiyLayoutNode.CreateSplitFromChildren(
+            DiyLayoutNode.SplitDirection.Vertical,
+            tableAndCharts,
+            sectorRow,
+            0.8);
+    }
+
+    private DiyPageOptions CreateOptions(MarketAnalysisCharts charts, string layoutKey)
+    {
+        var options = DiyPageOptions.CreateContractPage(layoutKey);
+        options.FixedGroupLinkSecurity = false;
+        // The header is hidden only for a panel whose single tab is the table.
+        options.ShouldShowPanelHeader = node => node.Tabs.Count != 1 || node.Tabs[0].WidgetKey != _tablePanel.Key;
+        // Host panels get a new lease on each request; the charts resolve every other key.
+        options.ResolveWidgetControl = (widgetKey, node) =>
+            (FindHostPanel(widgetKey)?.CreateLease() ?? charts.ResolveContent(widgetKey, node))!;
+        // The host panels are excluded from saved widget configuration; only chart widgets
+        // persist theirs.
+        options.ShouldPersistWidgetConfig = tab => FindHostPanel(tab.WidgetKey) is null;
+        return options;
+    }
+
+    private HostPanel? FindHostPanel(string? widgetKey) =>
+        Array.Find(_hostPanels, panel => panel.Key == widgetKey);
+
+    private static FxContentControl CreatePanelHost() =>
+        new FxContentControl { ClipToBounds = true, Padding = new Thickness(0) };
+
     private void ReleaseWorkspace()
     {
         // The charts are disconnected before the workspace is disposed, and the grid's children
@@ -179,4 +198,13 @@
     {
         _workspace?.ResetToDefaultLayout();
     }
+
+    /// <summary>
+    /// Describes one panel filled from a host of this control: its widget key, its title and how
+    /// its host is leased to the workspace.
+    /// </summary>
+    private sealed record HostPanel(string Key, string Title, Func<Control> CreateLease)
+    {
+        public DiyLayoutNode CreateContainer() => DiyLayoutNode.CreateContainer(Key, Title);
+    }
 }
